Casting a balloon style to another interface means splitting the IID by hand into twelve separate ushort and byte arguments for CastObject__. This is tedious and easy to get wrong. Callers should be able to pass an ordinary System.Guid through a CastObject call instead.

Today the only way to ask the balloon style for another interface is CastObject__. It takes the IID spread over four ushorts and eight bytes, in a fixed order, and returns an IDispatch object. A caller holding a System.Guid has to work out that split on their own. A single misplaced byte sends a wrong IID to the native side, and nothing on the managed side catches it.

I can't add an overload to the interface. It is a ComImport interface, and its vtable is built from its own member list, so any new member would claim a slot the native object doesn't have. A static extension class in the same namespace and file keeps the interface exactly as it is. It still shows up as style.CastObject(iid) to callers. KmlBalloonStyleCoClassClass implements IKmlBalloonStyle, so the extension works on instances of that class too, and nothing they call today changes.

The split follows the GUID's textual form. Guid.ToByteArray always gives Data1, Data2 and Data3 in little-endian order, with Data4 as eight bytes in order. BitConverter reads them back with the machine's byte order, which is little-endian on the Windows hosts this COM code runs on. Data1 goes out as its high half first, then its low half, because that is how its eight hex digits read. I infer that from the a/b naming and the comment's "keep this order". It is an inference and should be checked against the native side. I also note it in the helper's summary and point to the helper from the CastObject__ summary.

As an example, take 5DEC30F0-8361-4403-8D65-496A0F1E43CD. It becomes iid1a 0x5DEC, iid1b 0x30F0, iid2 0x8361, iid3 0x4403, then the bytes 0x8D, 0x65, 0x49, 0x6A, 0x0F, 0x1E, 0x43, 0xCD. A test should pin that mapping, with a fake IKmlBalloonStyle recording its arguments. A second test should use Guid.Empty, which must give twelve zeros. The existing CastObject__ keeps its name and behaviour.

@@ -18,7 +18,7 @@
         /// <summary>
         /// The result is marshaled as IDispatch and arrives late-bound, so the caller has to cast
         /// it. The twelve arguments total 16 bytes (four ushorts of 2, eight single bytes) and must
-        /// keep this order.
+        /// keep this order. To pass a System.Guid instead, use the CastObject extension below.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         [System.Runtime.InteropServices.DispIdAttribute(1610743808)]
@@ -151,5 +151,22 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void setDisplayMode([In] int displayMode);
     }
+
+    /// <summary>
+    /// Helpers for IKmlBalloonStyle that leave the vtable of the ComImport interface untouched.
+    /// </summary>
+    public static class IKmlBalloonStyleExtensions
+    {
+        /// <summary>
+        /// Splits iid into the twelve arguments of CastObject__. Data1 goes out as its high half
+        /// then its low half, in the order they are written in the textual form of the GUID.
+        /// </summary>
+        public static object CastObject(this IKmlBalloonStyle style, System.Guid iid)
+        {
+            byte[] b = iid.ToByteArray();
+            uint data1 = System.BitConverter.ToUInt32(b, 0);
+            return style.CastObject__((ushort)(data1 >> 16), (ushort)data1, System.BitConverter.ToUInt16(b, 4), System.BitConverter.ToUInt16(b, 6), b[8], b[9], b[10], b[11], b[12], b[13], b[14], b[15]);
+        }
+    }
 }
 #pragma warning restore CS1591
